The toner swap between the family product and the derived product always uses one fixed split: conversion adds 0.25 of toner 6000 and inversion adds 0.23 of Q065. Someone who needs a slightly stronger or weaker replacement has to alter the source, and must keep two matching numbers in step. Let code that holds the handler choose the amount for each direction separately, with the rest of the mixture always making up the remainder to 1. Amounts that leave no valid split must be refused. Without any choice, both directions must behave exactly as today.

Each direction carries its split as two literals. Conversion passes 0.75 to NormalizationRule and then creates toner 6000 with 0.25; inversion passes 0.77 and then creates Q065 with 0.23. The comments say that each pair sums to 1, and the conversion one warns that the two must change together. So there is really one free number per direction, written twice, and nothing lets a caller influence it.

I want that one number to become a setting on the handler, with the normalization argument derived from it. Exposing both numbers would carry today's awkwardness over to callers, who could then pass 0.75 with 0.30 and get a mixture that does not add up. With a single share per direction, a mismatched pair cannot be expressed at all.

The obvious alternative is a second constructor that takes the shares. The program registers this handler by type as a FormulaConversionHandlerBase service, so something else picks the constructor. Some containers choose the public constructor with the most parameters, and two bare doubles are probably not something this one can supply. I would have to check that before relying on it. Settable properties with defaults avoid the question, since construction stays as it is. The cost is that whoever resolves the service through the base type has to cast to the concrete handler before setting a share, which I accept for a setting that belongs to this product alone.

The two directions stay independent. It is tempting to compute the inversion share from the conversion share, but the present values are 0.25 and 0.23, and the comment in the inversion sequence points out that the splits differ. I take that as deliberate and see no formula in these lines linking them. Setting the amount of toner 6000 therefore leaves the amount of Q065 alone, and anyone who adjusts one direction has to decide about the other. The property summaries name the toner and the direction so that this is clear.

With nothing set, conversion computes 1.0 - 0.25, which is exactly 0.75. Inversion computes 1.0 - 0.23, and in double arithmetic that rounds to the same value as the literal 0.77, so the rules receive the same arguments as before. If a caller sets the toner 6000 share to 0.3, the present lines offer no way to express it and still give 0.75 and 0.25; the new ones normalize with 0.7 and add 0.3.

The bounds need care. A share of 0 would add a toner with no amount, and a share of 1 would normalize everything else to nothing, so neither describes a swap. Negative values and values above 1 make no sense either. I accept only values strictly between 0 and 1 and throw ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and not later inside a rule. The test is phrased as a negated range check because NaN fails every comparison and would slip past a check for being too small or too large.

Both methods are iterators, so their bodies run while the caller enumerates. If a share changed between the normalization step and the toner step, reading the property twice could produce a pair that does not sum to 1. Each sequence therefore reads its share once into a local before normalizing and uses that for both rules. A share set before enumeration reaches that point takes effect, which is reasonable. The comments that quote the fixed amounts have to follow, and the file header should say that its numbers are now defaults.

Tests should pin the default arguments in both directions, a changed share in one direction with the other unaffected, and the rejection of 0, 1, a negative value and NaN, with the earlier share still in place after a rejected assignment. The order of the rules, with normalization before the toner is added, should be asserted too, because the split depends on it.

@@ -4,6 +4,8 @@
  * 0.75, then adds 0.25 of toner 6000 created for the derived product. Inversion undoes this: it
  * removes 6000, inverts, normalizes with 0.77, and adds 0.23 of Q065 created for the family
  * product. In each direction the normalization argument and the added amount sum to 1.
+ * These amounts are defaults: the added share can be set per direction, and the normalization
+ * argument is derived from it.
  */
 using System;
 
@@ -37,18 +39,49 @@
             this.Version = new LogicalVersion("1.0.0.0", new DateTime(2016, 6, 3), "Initial version rule");
         }
 
+        private double toner6000Share = 0.25;
+        private double tonerQ065Share = 0.23;
+
+        /// <summary>
+        /// Gets or sets the share of toner 6000 added by conversion, between 0 and 1 (both excluded).
+        /// </summary>
+        public double Toner6000Share
+        {
+            get { return this.toner6000Share; }
+            set { this.toner6000Share = CheckShare(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of toner Q065 added by inversion, between 0 and 1 (both excluded).
+        /// </summary>
+        public double TonerQ065Share
+        {
+            get { return this.tonerQ065Share; }
+            set { this.tonerQ065Share = CheckShare(value); }
+        }
+
+        private static double CheckShare(double value)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(value > 0.0 && value < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The toner share must be greater than 0 and less than 1.");
+            }
+            return value;
+        }
+
         #region IFormulaConversionHandler implementation
 
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
             yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, new string[]{"Q065"});
             yield return new ConversionRule(context, this.FamilyProduct, this.DerivedProduct);
-            // The 0.75 here and the 0.25 of toner 6000 added next sum to 1, so change them
-            // together.
-            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 0.75);
-            // Comes after normalization in the sequence, so its fixed 0.25 follows the
+            // Read once, so that the normalization and the toner 6000 added next sum to 1.
+            double share = this.toner6000Share;
+            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 1.0 - share);
+            // Comes after normalization in the sequence, so its share follows the
             // NormalizationRule rather than preceding it.
-            yield return new AddTonerRule(context, this.FamilyProduct, this.DerivedProduct, new Toner(this.DerivedProduct, "6000", 0.25));
+            yield return new AddTonerRule(context, this.FamilyProduct, this.DerivedProduct, new Toner(this.DerivedProduct, "6000", share));
         }
 
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
@@ -57,10 +90,11 @@
             // the rest of the mixture.
             yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, new string[] { "6000" });
             yield return new InversionRule(context, this.FamilyProduct, this.DerivedProduct);
-            // The 0.77 here and the 0.23 of Q065 below also sum to 1, but they differ from the
-            // conversion split of 0.75 and 0.25.
-            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 0.77);
-            yield return new AddTonerRule(context, this.FamilyProduct, this.DerivedProduct, new Toner(this.FamilyProduct, "Q065", 0.23));
+            // The normalization and the Q065 below also sum to 1, but their split is set
+            // independently of the conversion split and has a different default.
+            double share = this.tonerQ065Share;
+            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 1.0 - share);
+            yield return new AddTonerRule(context, this.FamilyProduct, this.DerivedProduct, new Toner(this.FamilyProduct, "Q065", share));
         }
 
         #endregion IFormulaConversionHandler implementation
